The buy recommendation, the sell recommendation, the unclaimed achievement reward and the current news item each live in their own property of the user data. Nothing says how many of them are waiting for the player at a given moment. A view that wants to show one badge has to watch all four and repeat the same null and flag checks itself, so two views can easily disagree. Please let views read that number from the user data as a single observable, read-only value that is always recalculated when any of the four changes. Existing properties should keep working as they do.

Each of the four properties involved is independent today. BuyRecommendInvestment, SellRecommendInvestment and CurrentNewsRecord use null to mean that there is nothing to offer, and HasAchievementReward is a plain flag. Their setters do nothing but call Set on the backing field, so a change to one of them says nothing about the other three. The need is for a total, and the place that knows when it moves is this class, because every change passes through one of these setters.

The obvious shortcut is a computed getter that adds up the four conditions when it is read. It would give the right number, but it has no setter that goes through Set, so a view bound to it would get no notification of its own and would still have to listen to the four sources. The setters here show only Set as the route to a notification, and I would rather not assume another helper on the base class. So PendingNoticeCount becomes a real property with a private setter that uses Set like its neighbours. Views can read it and subscribe to it, and only this class can write it.

For keeping it current I prefer a full recount over adding or subtracting one in each setter. An increment has to know whether the old value was empty and whether the new one is, and it goes wrong when one recommendation replaces another or when the flag is set to true twice. UpdatePendingNoticeCount starts from zero, checks the four properties and assigns the result, so the answer depends only on the current state. Four cheap checks per assignment cost nothing worth saving.

As an example, take a fresh object and assign a buy recommendation, then a news record. Under the present setters a view receives two unrelated changes and must work out the number two for itself. With the new setters PendingNoticeCount goes to 1 and then to 2. Setting HasAchievementReward to true takes it to 3, and setting BuyRecommendInvestment back to null brings it down to 2. Swapping one non-null news record for another leaves it at 2, which is exactly where a careless increment would drift to 3.

Order matters a little. Each setter stores its own value first and recounts second, since a recount before the store would work from the old value. The consequence is that a handler reacting to BuyRecommendInvestment itself can still read the previous count, so a badge should subscribe to PendingNoticeCount and not infer it from the source properties. If a handler assigns another of the four while the first setter is still running, the nested recount runs, and the outer one then recounts from whatever is current, so the final number is still right.

The starting state needs no constructor work: three null references and a false flag give zero, which is also the default of the integer. The count is run-time state like the four properties it is built from, and I say so in its comment. If some code elsewhere walks the public properties by reflection to store or copy the user row, it would now meet one more with a private setter; that still has to be checked. I also expect Set to stay quiet when the value is equal, but if it does not, the only effect is a redundant notification with the same number.

A test should pin down zero on a new object, a step of one for each source taken alone, and four when all are present. It should clear each source again and expect the count to fall, replace a non-null recommendation with another and expect no movement, and set the flag to true twice. Finally it should subscribe to PropertyChanged and confirm that a change to each source also announces PendingNoticeCount, with the new number readable at that moment.

@@ -31,22 +31,28 @@
         /// <summary>
         /// The buy recommendation the HUD offers; null when there is none (run time).
         /// </summary>
-        public UserTraderInvestment BuyRecommendInvestment { get; set { Set(ref field, value); } }
+        public UserTraderInvestment BuyRecommendInvestment { get; set { Set(ref field, value); UpdatePendingNoticeCount(); } }
 
         /// <summary>
         /// The sell recommendation the HUD offers; null when there is none (run time).
         /// </summary>
-        public UserTraderInvestment SellRecommendInvestment { get; set { Set(ref field, value); } }
+        public UserTraderInvestment SellRecommendInvestment { get; set { Set(ref field, value); UpdatePendingNoticeCount(); } }
 
         /// <summary>
         /// Set while an achievement reward waits to be claimed (run time).
         /// </summary>
-        public bool HasAchievementReward { get; set { Set(ref field, value); } }
+        public bool HasAchievementReward { get; set { Set(ref field, value); UpdatePendingNoticeCount(); } }
 
         /// <summary>
         /// The news item the HUD shows; null when there is none (run time).
         /// </summary>
-        public UserNewsRecord CurrentNewsRecord { get; set { Set(ref field, value); } }
+        public UserNewsRecord CurrentNewsRecord { get; set { Set(ref field, value); UpdatePendingNoticeCount(); } }
+
+        /// <summary>
+        /// How many things wait for the player: the buy and sell recommendations,
+        /// an achievement reward and the news item count one each (run time).
+        /// </summary>
+        public int PendingNoticeCount { get; private set { Set(ref field, value); } }
 
         /// <summary>
         /// Game time of the last once-a-second update (run time, not stored).
@@ -62,5 +68,31 @@
         /// Taps that earn the next learning reward (run time).
         /// </summary>
         public int RewardLearningTapCount { get; set { Set(ref field, value); } }
+
+        /// <summary>
+        /// Recounts the pending notices from the current state.
+        /// The setter of every property that counts as a notice calls it.
+        /// </summary>
+        private void UpdatePendingNoticeCount()
+        {
+            int count = 0;
+            if (BuyRecommendInvestment != null)
+            {
+                count++;
+            }
+            if (SellRecommendInvestment != null)
+            {
+                count++;
+            }
+            if (HasAchievementReward)
+            {
+                count++;
+            }
+            if (CurrentNewsRecord != null)
+            {
+                count++;
+            }
+            PendingNoticeCount = count;
+        }
     }
 }
